The login page can open a modal page on request, but it cannot close one again: asking it to do so fails with a NotSupportedException. A modal opened from login can therefore only go away by the user's own action or by the modal page closing itself.

Asking the login page to close a modal should close the topmost modal page if the login page opened it. If nothing is open, if the user has already dismissed it, or if a modal opened elsewhere is on top, the request should quietly do nothing. Opening pages should work as before.

PushModalAsync on the login page maps the ViewTypes value to a page type, creates the page and pushes it modally on the page's own Navigation. Its counterpart PopModalAsync consists of a single throw of NotSupportedException. So the page offers one half of a pair: whoever drives it through the view service can put a modal on screen, but has no way to take it down afterwards. A flow such as opening a help or terms page and closing it once something has finished cannot be written against this page.

The shortest answer would be to forward PopModalAsync straight to Navigation.PopModalAsync. I don't want that, for two reasons. The modal stack is not private to the login page, because other code in the application can push modals too, and a bare pop removes whatever is on top. Also, a user can dismiss a modal with the device's back button before the request arrives. A bare pop would then hit an empty stack, where the framework probably throws, or it would close some unrelated page. Closing should only concern pages that the login page itself has opened.

That means the page has to know which modals are its own. At present PushModalAsync passes the new instance directly into the push and keeps no reference to it. I will hold the instance in a local, push it, and then add it to a private list, m_oModalPages. Adding it after the awaited push means a push that fails leaves nothing behind in the list. The price is that a close request arriving before the push has completed finds the page unrecorded and does nothing. A caller that awaits the opening, as the returned task invites it to, never runs into this.

PopModalAsync then looks at the last entry of Navigation.ModalStack. If there is none, or if the list does not contain it, the method returns without touching anything. Otherwise it takes the page off the list and pops. I take it off before awaiting the pop so that a second request, arriving while the first is still under way and the stack still shows the same page, does not pop twice and take the page underneath with it. If the pop itself were to fail, the page would no longer be recorded as ours. I accept that, since the user can normally still dismiss it by hand.

Take a concrete sequence: the login page opens modal A and is then asked to close it. Today the stack holds A, the request throws NotSupportedException, and A stays. With the new behaviour the top of the stack is A, A is in the list, so it is popped and the list ends up empty. Now let some other part of the application push X on top, so the stack is A, X. Today the request throws here as well. In the new version X is not in the list, so nothing is closed, and A stays recorded, so a later request can still close it once X has gone.

Pages the user dismisses need some care, because the list gets no word of it. They can never match the top of the stack, so they would not cause a wrong close, but they would be kept in memory. That matters because other parts of the program reach this page through the route //LoginPage, so one instance probably serves several visits. A small helper therefore drops every recorded page that is no longer on the modal stack, and it runs both when a page is opened and when a close is requested. I prefer this to subscribing to an application-wide event, which would tie the page's lifetime to the application object and need unsubscribing.

For callers, the signatures stay as they are: PopModalAsync still returns a Task and takes no argument. What changes is that it no longer throws NotSupportedException. Code that relied on that exception would notice, but that is unlikely, since it only signals a missing capability. DisplayUserFeedbackPopup keeps throwing, as it is a separate matter. The parameterless constructor also stays, and the header comment gets a sentence on the tracking, because it describes how this page navigates.

A test should pin down four cases: open then close leaves the modal stack empty; close with nothing open completes without an exception; close after the user has dismissed the page does the same; and close with a foreign modal on top leaves both pages in place. Opening two modals and closing twice should remove them in reverse order.

These cases need a running navigation stack, so they probably belong in a device or UI test rather than a plain unit test. What I would check by hand on each platform is that Navigation.ModalStack, read from a page hosted in the Shell, already contains the new page when the push completes, since the whole approach rests on that.

@@ -2,9 +2,13 @@
  * Code-behind for the login screen: the constructor builds a LoginPageViewModel, binds it to
  * LoginPageView and passes this page to it as the IViewService it calls for alerts and navigation.
  * Alerts are shown on the application's current main page rather than on this page. Route
- * navigation goes through the Shell, while pushes use this page's own Navigation stack.
+ * navigation goes through the Shell, while pushes use this page's own Navigation stack. The page
+ * remembers which modal pages it has opened, so that a request to close a modal page never closes
+ * one that was opened elsewhere.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using NORTENIX.Model;
 using NORTENIX.Model.Device;
@@ -17,6 +21,10 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class LoginPage : ContentPage, IViewService
     {
+        // Modal pages opened through this page, oldest first. Pages which the user has dismissed
+        // stay in the list until ForgetClosedModalPages is called.
+        private readonly List<Page> m_oModalPages = new List<Page>();
+
         public LoginPage()
         {
             InitializeComponent();
@@ -61,17 +69,42 @@
         {
             // The enum value is mapped to a page type, which is then created through its
             // parameterless constructor.
-            await Navigation.PushModalAsync((Page)Activator.CreateInstance(ViewTypesTypeProvider.GetViewType(typeOfPage)));
+            Page oPage = (Page)Activator.CreateInstance(ViewTypesTypeProvider.GetViewType(typeOfPage));
+            await Navigation.PushModalAsync(oPage);
+
+            // Recorded only after the push, so that a push that fails leaves nothing to close.
+            ForgetClosedModalPages();
+            m_oModalPages.Add(oPage);
         }
 
-        public Task PopModalAsync()
+        public async Task PopModalAsync()
         {
-            throw new NotSupportedException();
+            ForgetClosedModalPages();
+
+            // Nothing to do if no modal page is open or if the topmost one was opened elsewhere.
+            Page oTopPage = Navigation.ModalStack.LastOrDefault();
+            if (oTopPage == null || !m_oModalPages.Contains(oTopPage))
+            {
+                return;
+            }
+
+            // Removed before the pop is awaited, so that a second request for the same page does
+            // not close the page below it.
+            m_oModalPages.Remove(oTopPage);
+            await Navigation.PopModalAsync();
         }
 
         public async Task PushAsync(ViewTypes p_oTypeOfPage)
         {
             await Navigation.PushAsync((Page)Activator.CreateInstance(ViewTypesTypeProvider.GetViewType(p_oTypeOfPage)));
+        }
+
+        // Drops the recorded modal pages that are no longer open, for example because the user
+        // dismissed them with the back button.
+        private void ForgetClosedModalPages()
+        {
+            IReadOnlyList<Page> oModalStack = Navigation.ModalStack;
+            m_oModalPages.RemoveAll(oPage => !oModalStack.Contains(oPage));
         }
 
         public Task<IUserFeedback> DisplayUserFeedbackPopup(string co2Saving = null)
